Five asset loader constructors each carry their own copy of the same steps: work out the bundle name, ask the resource manager for the DLC manifest with that name, and add the manifest's hash to the name when one is found. The naming rule has to match everywhere, yet nothing keeps the copies together, so a later change to it could easily miss one. Keep that rule in a single place shared by the CPK, movie, multi-object, single-object and all-text loaders. Bundle names, manifest lookups and everything callers get from these loaders must stay exactly as today.

The constructors of cAssetLoaderTypeCpk, cAssetLoaderTypeMovie, cAssetLoaderTypeMultiObjectNoLoadAsset, cAssetLoaderTypeSingleObject and cAssetLoaderTypeTextAssetAll all do the same thing once they have a bundle path. They assign m_abname from a cAssetBundle helper, pass it to mng.getDlcManifest with eDLCManifestGetMode.AssetBundleName, store the result in m_DLCManifest, and append an underscore and the manifest's hash to m_abname if the result is not null. The only real difference is which helper supplies the plain name and whether the path is trimmed first.

The repetition matters because this is a naming rule, not incidental boilerplate. The lookup has to use the plain name, and the hash has to be added only afterwards; the two steps depend on that order. With five copies, someone who adjusts the separator or the lookup mode has to find all of them, and a missed copy still compiles. Its loader would simply carry a differently built name, which is hard to notice from the code.

I want the shared part to live in aAssetLoader, next to the mng property it relies on. A protected method there, SetAbNameWithDlcManifest, takes the plain bundle name, assigns it to m_abname, performs the lookup, and appends the suffix when a manifest exists. Each constructor then makes one call and keeps only what is its own: the path, the choice of name helper, the data type and, where it applies, the common flag.

One alternative is to push the whole thing into the base constructor, perhaps with the path and a flag choosing between GetCpkFileNameWithExecution and GetAssetBundleFileNameWithExecution. That does not fit well. The single-object loader first has to call GetAssetBundleFilePath, which also fills m_filename through an out argument, and only then has the path its name is made from. A base constructor would need to know about every such variation, and loaders that need no lookup would have to opt out of it.

Another option is an intermediate class between aAssetLoader and these loaders. The two multi- and single-object loaders already derive from aAssetLoaderTypeAssetLoadEnabled, while the CPK, movie and all-text ones derive from aAssetLoader directly, so one intermediate class cannot serve both groups without disturbing the hierarchy. A method on the common base reaches all five with no change to inheritance. I pass the finished name in rather than the raw path, so the method does not have to decide between the two name helpers or know who trims.

Take a CPK loader created with the path "/voice/", and suppose GetCpkFileNameWithExecution returns "voice" for the trimmed text "voice" and the manager holds a manifest with hash "h1". Today m_abname starts as "voice", the lookup is made with "voice", and the field ends as "voice_h1". With the shared method, the argument is the same "voice", the lookup receives the same "voice", and m_abname again ends as "voice_h1". If the manager returns null, both versions leave m_abname at "voice" and m_DLCManifest at null.

The order of work inside construction also holds. The argument is evaluated before the method body runs, so the name helper is still called first, then the manager, then the hash is read. m_assetbundle_path is assigned before the call in every constructor, as it must be since the argument reads it. The method is not virtual, so calling it from a constructor carries no risk of an override running on a half-built object. An exception from the name helper or the manager still leaves the constructor as it does now.

Callers should see no difference. cAssetBundle uses the loader's abname to name its download handler, checks basename for "Param/" and sets a cache on DLCManifest; all of that rests on m_abname and m_DLCManifest, which receive the same values as before. The only addition to the class surface is a protected member. cAssetLoaderTypeMultiTextAsset also derives from aAssetLoader in a file of its own; it should be unaffected unless it declares a member of the same name, which is unlikely but worth a quick check. If it turns out to repeat these steps, it can adopt the method separately.

The comments need to move with the code. The CPK constructor currently explains the hash suffix with the "voice_h1" example and notes that cResourceManager must be available during construction. Both remarks describe the shared rule, so they belong on the method, and the CPK constructor keeps just the sentence about trimming the path. The movie constructor's remark that it is built the same way as the CPK loader remains true.

A useful test would construct each of the five loaders twice, once with a manager that has a matching manifest and once without. With a manifest, it should check that the lookup was made with the unsuffixed name and that DLCManifest is the object returned. Reading m_abname directly probably needs a small test subclass, since the field is protected; through that, the test can pin the "_" plus hash form. Without a manifest, it should check that DLCManifest is null and the name has no suffix.

@@ -254,6 +254,23 @@
 			set { throw new NotImplementedException("not implemented asset pool items."); }
 		}
 
+		/// <summary>
+		/// Sets `m_abname` to the plain bundle name and looks up the DLC manifest for it. When a
+		/// manifest is found, "_" plus its hash is appended, so "voice" with hash "h1" becomes
+		/// "voice_h1"; otherwise `m_abname` stays the plain name.
+		/// </summary>
+		protected void SetAbNameWithDlcManifest(string bundleName)
+		{
+			m_abname = bundleName;
+			// The manager is reached through `mng` during construction, so `cResourceManager` must
+			// already be available when a loader is created.
+			m_DLCManifest = mng.getDlcManifest(m_abname, eDLCManifestGetMode.AssetBundleName);
+			if (m_DLCManifest != null)
+			{
+				m_abname += "_" + m_DLCManifest.hash;
+			}
+		}
+
 		protected cResourceManager mng
 		{
 			get
@@ -752,17 +769,8 @@
 			: base(assetBundle, path, type)
 		{
 			m_assetbundle_path = path;
-			// The bundle name is derived from the path without its slashes. If the manager has a
-			// DLC manifest for it, "_" plus the manifest hash is appended, so "voice" with hash
-			// "h1" becomes "voice_h1".
-			m_abname = cAssetBundle.GetCpkFileNameWithExecution(m_assetbundle_path.Trim('/'));
-			// The manager is reached through `mng` during construction, so `cResourceManager` must
-			// already be available when a loader is created.
-			m_DLCManifest = mng.getDlcManifest(m_abname, eDLCManifestGetMode.AssetBundleName);
-			if (m_DLCManifest != null)
-			{
-				m_abname += "_" + m_DLCManifest.hash;
-			}
+			// The bundle name is derived from the path without its leading and trailing slashes.
+			SetAbNameWithDlcManifest(cAssetBundle.GetCpkFileNameWithExecution(m_assetbundle_path.Trim('/')));
 			m_dataType = eLoadDataType.NoneAssetBundle;
 
 			// cpkはコモンのみ
@@ -903,12 +911,7 @@
 		{
 			m_assetbundle_path = path;
 			// Built the same way as the CPK loader, but the data type recorded is `NoneCompress`.
-			m_abname = cAssetBundle.GetCpkFileNameWithExecution(m_assetbundle_path.Trim('/'));
-			m_DLCManifest = mng.getDlcManifest(m_abname, eDLCManifestGetMode.AssetBundleName);
-			if (m_DLCManifest != null)
-			{
-				m_abname += "_" + m_DLCManifest.hash;
-			}
+			SetAbNameWithDlcManifest(cAssetBundle.GetCpkFileNameWithExecution(m_assetbundle_path.Trim('/')));
 			m_dataType = eLoadDataType.NoneCompress;
 
 			// ムービーはコモンのみ
@@ -925,12 +928,7 @@
 			: base(assetBundle, path, type)
 		{
 			m_assetbundle_path = path;
-			m_abname = cAssetBundle.GetAssetBundleFileNameWithExecution(m_assetbundle_path.Trim('/'));
-			m_DLCManifest = mng.getDlcManifest(m_abname, eDLCManifestGetMode.AssetBundleName);
-			if (m_DLCManifest != null)
-			{
-				m_abname += "_" + m_DLCManifest.hash;
-			}
+			SetAbNameWithDlcManifest(cAssetBundle.GetAssetBundleFileNameWithExecution(m_assetbundle_path.Trim('/')));
 			// The data type comes from the caller. No single file name is stored, so assets are
 			// named per call to `LoadAssetsAsync` or `LoadAssetsFromResource`.
 			m_dataType = loadDataType;
@@ -986,12 +984,7 @@
 			// `GetAssetBundleFilePath` splits the path into the bundle path and, through `out`,
 			// the asset's file name that `LoadAssetAsync` later asks for.
 			m_assetbundle_path = cAssetBundle.GetAssetBundleFilePath(path, out m_filename);
-			m_abname = cAssetBundle.GetAssetBundleFileNameWithExecution(m_assetbundle_path);
-			m_DLCManifest = mng.getDlcManifest(m_abname, eDLCManifestGetMode.AssetBundleName);
-			if (m_DLCManifest != null)
-			{
-				m_abname += "_" + m_DLCManifest.hash;
-			}
+			SetAbNameWithDlcManifest(cAssetBundle.GetAssetBundleFileNameWithExecution(m_assetbundle_path));
 			m_dataType = eLoadDataType.Objects;
 		}
 
@@ -1098,12 +1091,7 @@
 			: base(assetBundle, path, type)
 		{
 			m_assetbundle_path = path;
-			m_abname = cAssetBundle.GetAssetBundleFileNameWithExecution(m_assetbundle_path.Trim('/'));
-			m_DLCManifest = mng.getDlcManifest(m_abname, eDLCManifestGetMode.AssetBundleName);
-			if (m_DLCManifest != null)
-			{
-				m_abname += "_" + m_DLCManifest.hash;
-			}
+			SetAbNameWithDlcManifest(cAssetBundle.GetAssetBundleFileNameWithExecution(m_assetbundle_path.Trim('/')));
 			m_dataType = eLoadDataType.TextAssets;
 		}
 
